The culture checks for the level model are thin. Only one culture, German, is tried, and only three direct position parses run under it. Loading the whole shipped level under a non-English culture is never exercised, so a culture-sensitive parse anywhere on the load path would go unnoticed. Negative coordinates are never tried either, and some platforms give cultures a negative sign other than the ASCII hyphen. The wanted outcome is that position parsing, including negative values, and a full level load behave the same under a range of cultures. Any culture a test switches to must always be restored.

Today the culture coverage is a single fact, PositionsReadTheSameInACommaCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, and checks three calls: CActorXml, CCircleXml and CLocationXml each parse a space-separated pair such as "12.5 40" through GetPosition. A finally block restores the culture. That proves one thing: those three GetPosition calls read a point as the decimal mark while the culture says comma.

There are three gaps. First, German is the only culture tried, and no culture with a point is used as a baseline inside the same check. Second, no value in the check is negative. Third, only the three small XML objects are parsed in isolation. The real level load goes through the serializer, the factory's LoadLevel, CLevel.Initialize and registration, and that path never runs under a foreign culture.

Negative values matter more than they look. On runtimes that take their culture data from ICU, some cultures, Swedish probably among them, report U+2212 as the negative sign instead of the hyphen. A parse that follows the current culture would then reject "-12.5" outright, or misread it. The XML always writes the plain hyphen. A test that only uses positive numbers cannot catch that failure, and the level content can plausibly hold negative offsets.

Here is an example with values. Take "12.5 40" under de-DE. If the parse follows the culture, the point is the German group separator and the x value reads as 125, not 12.5. The present check already catches that, and it stays. Now take "-12.5 40" under sv-SE. Under the present lines nothing exercises it. Under the new check, the expected result is a Vector2 of (-12.5, 40) in every culture in the list. A culture-following parse would fail there with an exception, or with a wrong value, and the test would name the culture that broke.

I want one list of cultures shared by every culture check, exposed to xUnit as theory data. The list holds the invariant culture, whose empty name gives the invariant CultureInfo, and en-US as the point-decimal baseline. de-DE, fr-FR and ru-RU cover comma decimal marks. sv-SE covers the alternative minus sign. Keeping de-DE in the list means the German run of the old check survives, so no existing check is dropped or loosened. The old fact becomes a theory over that list with exactly the same three assertions and expected vectors.

The save, switch, try and finally pattern currently lives inline in that one test. Once three tests switch cultures, copying it would invite a copy that forgets the finally block. That would leave later tests running under a foreign culture, and the failure would then appear in an unrelated test. So TestLevel gains a small helper. It takes a culture name and an action, sets CurrentCulture, runs the action, and restores the previous culture in finally. It lives on TestLevel beside Load and Frames because it is shared test infrastructure, like those two. Other test classes that load the level could use it too. It adds to TestLevel and renames nothing, so the existing calls to TestLevel.Load keep compiling and behaving as before.

I considered making the helper return the culture to restore and leaving the try and finally to each caller. That puts the burden back where the mistake happens. I also considered xUnit's BeforeAfterTestAttribute for a culture attribute. That needs a new attribute class, and it cannot take the culture from theory data per row as cleanly as a plain call inside the test body can. The action-taking helper is the smallest thing that makes restoring automatic.

For the full load, I add a theory that runs TestLevel.Load inside the helper. It then checks the figures the shipped data should give. The first circle of image 5 should sit at (0, 40). Location 3 should sit at (600 - 640, 500 - 360), which is (-40, 140), and the player should stand there. Location 2 should carry Locked 1. A click at (400, 380) on the bar's stage should hit actor 101, and a click at (50, 50) should hit nothing. The inventory should list actors 303 then 304. The hit-test assertions are deliberate: actor positions come from the same kind of position string, and a misread actor position shows up as a click that misses. The inventory order and the integer Locked value confirm that the rest of the load is untouched by the culture.

Loading inside the helper also registers the level with CServiceLocator while the foreign culture is active. That is harmless. The assembly already disables parallel test runs, and every test that needs a level loads and registers its own. CurrentCulture is per thread in any case, so restoring it in the finally of the same call is enough.

One edge case is the invariant culture itself. new CultureInfo("") gives the invariant culture, so the list can name it with an empty string and needs no special branch. Another is that assertion failures inside the lambda surface as exceptions out of the helper. The finally block still runs, and xUnit reports the original assertion failure. I add a small fact that pins this behaviour down. It records the current culture, runs the helper with de-DE and an action that throws InvalidOperationException, and asserts that exactly that exception escapes and the culture is back to what it was. Without that check, a careless future change to the helper could quietly leak a culture into later tests.

Vector equality uses the same exact comparison the present check relies on. Every value I pick is exactly representable as a float: 12.5, 0.5, 100.25, their negatives, and small whole numbers. So no tolerance is needed and none is introduced.

The header comment of the file describes the test areas and mentions parsing that ignores the culture. I update it to say that parsing and loading are checked under a list of cultures and that the shared helper switches and restores the culture. The file currently writes System.Globalization out in full inside the one test. With several uses now, a using directive for System.Globalization is cleaner, and it is the only import the change needs. TheoryData and MemberData come from xUnit, which the file already imports.

What the tests should pin down, then, is this. For every culture in the list, the three XML types parse positive and negative decimal pairs exactly. A full level load yields the same geometry, hit-testing, lock value and inventory order. A failing body never leaves the thread's culture changed. Apart from reading negative values, nothing about production behaviour is asserted that the existing checks do not already demand under the invariant culture. Otherwise the new tests only require that the demand holds everywhere.

@@ -2,12 +2,15 @@
  * Tests for the level model, with no screen. TestLevel reads the shipped level XML through Unity's
  * Resources and XmlSerializer, builds a CLevel from it with CModelFactory and registers that level
  * with CServiceLocator. Each test then checks one part of the model: what loads, script
- * positioning, conversation navigation and lookup, player movement, parsing that ignores the
- * culture, hit-testing, word counts, next and previous lookups, translation back to XML, and the
- * vector helpers. The level is registered in a shared static locator, so the assembly turns off
- * xUnit's parallel test runs and tests cannot overwrite each other's registration.
+ * positioning, conversation navigation and lookup, player movement, parsing and loading that
+ * ignore the culture, hit-testing, word counts, next and previous lookups, translation back to XML,
+ * and the vector helpers. The culture checks run under a shared list of cultures, each switched in
+ * and restored by TestLevel.InCulture, so no test leaves a foreign culture behind. The level is
+ * registered in a shared static locator, so the assembly turns off xUnit's parallel test runs and
+ * tests cannot overwrite each other's registration.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -61,10 +64,36 @@
 		{
 			for (int i = 0; i < iCount; i++) pStep();
 		}
+
+		/// <summary>
+		/// Runs pBody with sCulture as the current culture and restores the previous culture
+		/// afterwards, also when pBody throws. An empty name selects the invariant culture.
+		/// </summary>
+		public static void InCulture(string sCulture, Action pBody)
+		{
+			CultureInfo pPrevious = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(sCulture);
+			try
+			{
+				pBody();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = pPrevious;
+			}
+		}
 	}
 
 	public class ModelTests
 	{
+		/// <summary>
+		/// Cultures the parsing and loading checks run under: the invariant culture (empty name)
+		/// and English, which use a point as the decimal mark; German, French and Russian, which use
+		/// a comma, so a parse that followed the current culture would misread "12.5"; and
+		/// Swedish, whose negative sign can be U+2212 rather than the hyphen.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { "", "en-US", "de-DE", "fr-FR", "ru-RU", "sv-SE" };
+
 		[Fact]
 		public void LevelLoadsFromXml()
 		{
@@ -112,6 +141,27 @@
 			// Assert.Throws matches the exact type, so LoadLevel must throw a plain Exception when
 			// an item names actor 999, which is not in the level, and not a subclass.
 			Assert.Throws<Exception>(() => CModelFactory.GetInstance().LoadLevel(pCLevelXml, 3));
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void LevelLoadsTheSameInEveryCulture(string sCulture)
+		{
+			TestLevel.InCulture(sCulture, () =>
+			{
+				CLevel pCLevel = TestLevel.Load();
+				Assert.Equal(new Vector2(0, 40), pCLevel.FindImage(5).CircleList[0].Position);
+				CLocation pTrailer = pCLevel.SelectedMap.FindLocationByOID(3);
+				Assert.Equal(new Vector2(600 - 640, 500 - 360), pTrailer.Position);
+				Assert.Same(pTrailer, pCLevel.GetPlayer().Location);
+				Assert.Equal(1, pCLevel.SelectedMap.FindLocationByOID(2).Locked);
+				// Actor positions feed hit-testing, so a misread position would move actor 101 away
+				// from the point that hits it.
+				CStage pBar = pCLevel.SelectedMap.FindLocationByOID(1).GetActiveStage();
+				Assert.Equal(101, pBar.OnClick(new Vector2(400, 380)).OID);
+				Assert.Null(pBar.OnClick(new Vector2(50, 50)));
+				Assert.Equal(new[] { 303, 304 }, pCLevel.ItemList.Select(i => i.Actor.OID));
+			});
 		}
 
 		[Fact]
@@ -234,25 +284,32 @@
 			Assert.Equal(pNear.Position, pCPlayer.GetPosition());
 		}
 
-		[Fact]
-		public void PositionsReadTheSameInACommaCulture()
-		{
-			System.Globalization.CultureInfo pCulture = System.Globalization.CultureInfo.CurrentCulture;
-			// German formatting uses a comma as the decimal mark. A parse that followed the
-			// current culture would misread "12.5".
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void PositionsReadTheSameInEveryCulture(string sCulture)
+		{
+			// InCulture restores the culture in finally, so a failed assertion cannot leave later
+			// tests running under sCulture.
+			TestLevel.InCulture(sCulture, () =>
 			{
 				Assert.Equal(new Vector2(12.5f, 40), new CActorXml { m_vecPosition = "12.5 40" }.GetPosition());
 				Assert.Equal(new Vector2(0.5f, 3), new CCircleXml { m_vecPosition = "0.5 3" }.GetPosition());
 				Assert.Equal(new Vector2(100.25f, 250), new CLocationXml { m_vecPosition = "100.25 250" }.GetPosition());
-			}
-			finally
-			{
-				// The culture is restored in finally, so a failed assertion cannot leave later
-				// tests running under de-DE.
-				System.Globalization.CultureInfo.CurrentCulture = pCulture;
-			}
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void NegativePositionsReadTheSameInEveryCulture(string sCulture)
+		{
+			// The XML always writes the ASCII hyphen, even where the culture's own negative sign
+			// is another character, so "-12.5" must read as minus 12.5 everywhere.
+			TestLevel.InCulture(sCulture, () =>
+			{
+				Assert.Equal(new Vector2(-12.5f, 40), new CActorXml { m_vecPosition = "-12.5 40" }.GetPosition());
+				Assert.Equal(new Vector2(0.5f, -3), new CCircleXml { m_vecPosition = "0.5 -3" }.GetPosition());
+				Assert.Equal(new Vector2(-100.25f, -250), new CLocationXml { m_vecPosition = "-100.25 -250" }.GetPosition());
+			});
 		}
 
 		[Fact]
@@ -376,5 +433,15 @@
 			Assert.Equal(110, vecAdjusted.x, 3);
 			Assert.Equal(80, vecAdjusted.y, 3);
 		}
+
+		[Fact]
+		public void CultureIsRestoredAfterAFailedCheck()
+		{
+			CultureInfo pBefore = CultureInfo.CurrentCulture;
+			// The exception from the body escapes unchanged, and the culture that was current
+			// before the call is current again afterwards.
+			Assert.Throws<InvalidOperationException>(() => TestLevel.InCulture("de-DE", () => { throw new InvalidOperationException(); }));
+			Assert.Equal(pBefore, CultureInfo.CurrentCulture);
+		}
 	}
 }
